A boss part's glow is meant to show that it is being hit, but during a quick run of missile hits it goes dark too early. Each hit switches the glow off one second after that hit, however many hits follow, so the first hit's timeout cuts off the glow that later hits were relying on. The glow should stay lit while hits keep arriving and go out once, one second after the most recent hit. It should also not be left burning if the part is disabled part-way through.

Today every missile contact, whether it arrives through OnTriggerEnter or OnTriggerExit, starts a fresh check coroutine. Near its top, check calls glo.Play(). At its very end it waits one second with WaitForSeconds(1) and then calls glo.Stop(). The comment above glo.Play() already admits the flaw: each call stops the glow a second after its own start, so an older coroutine can stop a glow that a newer hit started. Nothing coordinates these coroutines. Whichever one reaches its stop first wins, and apart from a threshold hit's three-frame wait that is always the oldest.

Take two hits, one at t = 0 and one at t = 0.6. Under the present lines the first coroutine plays the glow at 0. The second calls Play again at 0.6 while the glow is already running. The first coroutine stops the glow at 1.0. The second stops an already stopped glow at 1.6. The glow is dark from 1.0 onward, even though the last hit came only 0.4 seconds before. With a missile barrage the glow flickers off on a fixed one-second rhythm set by the first hit, instead of following the hits.

The cause is that the glow's lifetime rides on each hit's coroutine. The fix is to give the glow one owner. That owner is a single timer whose deadline each hit pushes back. I keep two private fields: glowend, the time at which the glow should go out, and glowing, a flag that says whether a timer coroutine is already running. A third private field, glowhold, holds the one-second hold that used to be a literal in WaitForSeconds(1). I keep all three private. The class is serialized, and private fields do not enter the stored component data, so existing scenes and prefabs load exactly as before. The hold stays at 1 through its initializer.

Each hit now goes through a small method, lightglow. It still calls glo.Play(), so a hit still relights the effect as it did before. It then sets glowend to Time.time + glowhold and starts the timer coroutine only if glowing is false. The timer, glowtimer, loops while Time.time < glowend and sleeps for the remaining glowend - Time.time each time round. When it wakes and finds the deadline has moved, it simply sleeps again for the new remainder. Once the deadline has passed it calls glo.Stop() once and clears glowing, so the next hit starts a new timer.

One alternative would be to remember the last check coroutine and stop it with StopCoroutine when a new hit arrives. But check does more than run the glow. On the destroying hit it sets the HUD offset to 0.66, counts spmaster.bosshits, and waits three frames before the boss-kill test. Cancelling that coroutine could skip the boss kill, so check must run to completion. Another alternative is a hit counter that each coroutine compares before stopping. That would still keep a one-second coroutine alive per hit. A single deadline with a single timer is simpler, and it stops the glow exactly once.

With the same two hits under the new lines, the first hit sets glowend to 1.0 and starts the timer. The second hit at 0.6 sets glowend to 1.6 and starts nothing, because glowing is true. The timer wakes at about 1.0, sees 1.0 < 1.6, sleeps another 0.6, and stops the glow at 1.6, one hold after the last hit. If the two hits are instead at 0 and 1.2, the timer stops the glow at 1.0 and clears glowing. The hit at 1.2 starts a new timer that stops it at 2.2. That gap matches the present behaviour, which is right, because the hits are further apart than the hold.

With the glow moved out, check no longer ends with the one-second wait and the stop. On the ordinary path it now finishes in the frame it starts. On the destroying path it finishes right after the three null yields and the boss-kill test. The order of everything check does for the HUD, for spmaster, and for the explosions and parenty is untouched. The three-frame wait before the renderer is enabled and the bosshitlimit test stays as it is. Only the glow calls and the trailing wait change. As before, glo.Play() still runs on every contact, including hits on a part whose once flag is already set. I leave that alone, since it is how the part reacts now and the task is only about when the glow goes out.

The flag brings in one new edge case. Unity drops a MonoBehaviour's coroutines when its object is disabled or destroyed. If that happens while the timer is waiting, glowing would stay true forever, and no later hit on a re-enabled part would ever start a timer again. The glow would be played and never stopped. So I add OnDisable, which clears glowing and stops glo. I guard the stop with glo != null, because in the kill path Destroy(parenty) probably tears down this object and the glow together. The glow object may already be gone by the time OnDisable runs, and Unity's overloaded null test covers that. This also closes an old gap. Previously a check coroutine killed by a disable never reached its glo.Stop(), so the glow could be left running.

Time.time and WaitForSeconds both run on scaled time, so the deadline and the sleeps agree even when the game slows time down. The loop tests with a strict less-than. A timer that wakes a hair after glowend therefore stops on that pass, and one that wakes a hair early sleeps the tiny remainder. Neither case can stop the glow before the deadline. If several hits land in the same frame, they all set the same glowend, and only the first one starts a timer.

Other code only builds the part and presumably drives its triggers, so nothing outside needs to change. check keeps its name and its IEnumerator signature. OnTriggerEnter and OnTriggerExit keep counting a as before. The new methods are public virtual like the rest of the class, to match its style. The comment above the glow call no longer describes the code, so I rewrite it to say that each hit pushes back the moment the glow goes out. I also add a sentence to the header so it covers the hold.

A test should pin down three things. First, two hits spaced closer than the hold keep the glow playing until one hold after the second hit, not after the first. Second, hits spaced wider than the hold give two separate glow periods with a stop between them. Third, after the part is disabled while glowing and then enabled again, a new hit still stops the glow after the hold. It should also check that the destroying hit still counts spmaster.bosshits once and still reaches the bosshitlimit test, now that check ends sooner.

@@ -3,7 +3,8 @@
  * each hit. When the part's threshold is reached, it counts one shared boss hit in spmaster. Parts
  * share spmaster.bosshits, and the hit that brings it to bosshitlimit counts the kill. That hit
  * then either shows the gem reminder or starts gems.nextlevel, and destroys the parent object.
- * Awake clears the shared counters at scene load.
+ * Awake clears the shared counters at scene load. The glow stays on while hits keep arriving and
+ * stops once, a hold time after the most recent hit.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
     public GameObject xplo;
     public gems other;
     public GameObject hud;
+    private float glowhold = 1;
+    private float glowend;
+    private bool glowing;
     public virtual void Awake()
     {
         spmaster.airshiphits = 0;
@@ -35,6 +39,16 @@
     }
     public virtual void Start()
     {
+    }
+    public virtual void OnDisable()
+    {
+        // A disabled object drops its coroutines, so the glow timer is cleared here and the next
+        // hit can start it again.
+        glowing = false;
+        if (glo != null)
+        {
+            glo.Stop();
+        }
     }
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -66,9 +80,9 @@
         {
             hud.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.33f, 0));
         }
-        // Every call restarts the glow and stops it a second later, so an older coroutine can stop
-        // a glow that a newer hit started.
-        glo.Play();
+        // Every hit relights the glow and pushes back the moment it goes out, so a run of hits
+        // keeps it lit until glowhold seconds after the last one.
+        lightglow();
         if (!(a < hitlimit))
         {
             if (!once)
@@ -105,8 +119,26 @@
                 }
             }
         }
-        yield return new WaitForSeconds(1);
+    }
+    public virtual void lightglow()
+    {
+        glo.Play();
+        glowend = Time.time + glowhold;
+        if (!glowing)
+        {
+            glowing = true;
+            StartCoroutine_Auto(glowtimer());
+        }
+    }
+    public virtual IEnumerator glowtimer()
+    {
+        // Sleep until no newer hit has pushed glowend back, then stop the glow once.
+        while (Time.time < glowend)
+        {
+            yield return new WaitForSeconds(glowend - Time.time);
+        }
         glo.Stop();
+        glowing = false;
     }
     public virtual void gomessage()
     {
